The settings tests leave traces behind on the shared phone instance and on disk. The config test attaches a CallError handler that is never detached, and never deletes the temporary broken XML file it creates. It uses a fixed "missing.xml" in the temp folder that nothing guarantees is absent. If one of its assertions fails, the shipped config is never reloaded. The phonebook test moves the file to a fixed ".away" name that a leftover copy can block. Each test should clean up after itself even when it fails, so one test cannot affect the others or the next run.

The file's header promises that every test which moves or changes a file puts it back in a finally block, so the other tests still find the shipped settings. The config test, SetConfigTakesReadableFileAndRefusesMissingOrBrokenOne, does not keep that promise. It also goes against the reason for it: all tests in the "Phone" collection share one PIMFanvil through the fixture, so whatever a test leaves on that object, or in the temp and Settings folders, later tests inherit.

The config test has four separate leaks. First, it subscribes a lambda to fanvil.CallError and never unsubscribes. Its own comment says so. Every run adds another handler that writes into a captured local of a finished test. Second, it calls Path.GetTempFileName, writes a truncated document into that file and never deletes it. Third, the "missing" case uses the fixed path Path.Combine(Path.GetTempPath(), "missing.xml"). If anything ever puts a file of that name in the temp folder, the call no longer tests a missing file. A valid config there would make SetConfig return true and fail the test for a reason unrelated to the library. Fourth, the call that reloads PhoneFixture.ConfigFile comes last in the straight-line body. If any earlier Assert throws, the shared instance keeps whatever state the failed loads left it in, and other tests may then fail as well.

To detach the handler I need a delegate I can name twice. A lambda can't be removed without storing it in a variable, and I would rather not spell out the delegate type of CallError. So I give the test class a private lastError field and a private OnCallError(object sender, string message) method that stores the message. Method group conversion allows reference-type parameter contravariance, so a method taking object for the sender fits the event. The sender is probably a reference type, given the existing (s, e) lambda and e being assigned to a string. xUnit creates a fresh test-class instance per test, so a field is as isolated as the old local was. The handler is attached with += and removed with -= in a finally.

The body of the config test moves into a try block. Its finally detaches the handler, deletes the broken temp file and reloads the shipped config. The reload in finally runs after the handler is removed, so it records nothing. It is there only so a failed assertion cannot leave the shared instance with a bad configuration. On the success path the config is loaded twice. That should be harmless, since SetConfig is probably just a read of the same file. The asserted True/Null pair stays inside the try, so the test still checks that loading the shipped file succeeds and raises no error.

For the missing path I build a random name: the temp folder plus Path.GetRandomFileName() plus ".xml". I also assert File.Exists is false before calling SetConfig. That adds a check rather than loosening one: if the name somehow collides, the test reports that directly instead of a confusing True-instead-of-False. For example, today a stray temp\missing.xml holding a valid document makes SetConfig(...) return true and Assert.False fail. With the new code the path is something like temp\k2xq0a1b.3fj.xml, which is absent, so SetConfig returns false and lastError is "Invalid config file.".

All existing assertions keep their meaning and text. Both invalid loads must still return false and raise exactly "Invalid config file.". lastError is reset to null between them, as error was before, so the second assertion can't pass on the first call's leftover text.

The phonebook test has a smaller version of the same fragility. It moves the phonebook to PhonebookFile + ".away". File.Move throws if the destination already exists. A leftover ".away" from an interrupted run can survive while the real phonebook has been put back, probably because the build copies the Settings folder again. In that case every later run fails at the move, before the missing-phonebook case runs. Appending a random suffix from Path.GetRandomFileName() avoids the collision. The finally moves from that same stored name back to PhonebookFile, so the restore is unchanged in effect.

SerializedSettingsAreReadBack already captures and restores both files byte for byte in a finally and creates nothing else, so it needs no change.

The header comment grows by a sentence to cover temporary files and event handlers. The old comment saying the handler stays attached becomes false and is replaced by one describing the cleanup. The comment above the missing-file assertions stays accurate, and I keep the one about reloading the shipped file.

No library behaviour changes and no settings file format is touched. Only the test harness is affected: the temp folder no longer fills with broken XML files, the shared instance's CallError invocation list no longer grows with each run, and a failing assertion in the config test no longer cascades into the other tests in the collection.

@@ -1,7 +1,8 @@
 /*
  * These tests check how the library reads and writes its XML settings files in the shared Settings
  * folder. Any test that moves or changes a file puts it back in a finally block, so the other
- * tests still find the shipped settings.
+ * tests still find the shipped settings. Temporary files are deleted and event handlers attached to
+ * the shared instance are detached in the same way.
  */
 using System.IO;
 using Xunit;
@@ -12,10 +13,17 @@
     public class SettingsTests
     {
         readonly PIMFanvil fanvil;
+        string lastError;
 
         public SettingsTests(PhoneFixture fixture)
         {
             fanvil = fixture.Fanvil;
+        }
+
+        // Records the text of the last CallError raised on the shared instance during this test.
+        void OnCallError(object sender, string message)
+        {
+            lastError = message;
         }
 
         [Fact]
@@ -28,7 +36,9 @@
             Assert.Equal("Reception", items[0].Recipient);
             Assert.Equal("+74951234567", items[0].Number);
 
-            File.Move(PhoneFixture.PhonebookFile, PhoneFixture.PhonebookFile + ".away");
+            // A random suffix keeps a stray copy left by an interrupted run from blocking the move.
+            string away = PhoneFixture.PhonebookFile + "." + Path.GetRandomFileName();
+            File.Move(PhoneFixture.PhonebookFile, away);
             try
             {
                 // Assert.Empty would fail on null, so the test requires an empty array when the
@@ -37,31 +47,44 @@
             }
             finally
             {
-                File.Move(PhoneFixture.PhonebookFile + ".away", PhoneFixture.PhonebookFile);
+                File.Move(away, PhoneFixture.PhonebookFile);
             }
         }
 
         [Fact]
         public void SetConfigTakesReadableFileAndRefusesMissingOrBrokenOne()
         {
-            string error = null;
-            // This handler stays attached to the shared instance after the test ends.
-            fanvil.CallError += (s, e) => error = e;
+            lastError = null;
+            // The handler is detached in the finally block so it does not outlive this test.
+            fanvil.CallError += OnCallError;
             string broken = Path.GetTempFileName();
-            File.WriteAllText(broken, "<Configuration><Host>");
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                File.WriteAllText(broken, "<Configuration><Host>");
 
-            // A missing file and a truncated XML file are both expected to give false, along with
-            // the same CallError text.
-            Assert.False(fanvil.SetConfig(Path.Combine(Path.GetTempPath(), "missing.xml")));
-            Assert.Equal("Invalid config file.", error);
-            error = null;
-            Assert.False(fanvil.SetConfig(broken));
-            Assert.Equal("Invalid config file.", error);
-            error = null;
-            // Reloading the shipped file leaves the shared instance with a valid configuration for
-            // the other tests.
-            Assert.True(fanvil.SetConfig(PhoneFixture.ConfigFile));
-            Assert.Null(error);
+                // A missing file and a truncated XML file are both expected to give false, along
+                // with the same CallError text.
+                Assert.False(File.Exists(missing));
+                Assert.False(fanvil.SetConfig(missing));
+                Assert.Equal("Invalid config file.", lastError);
+                lastError = null;
+                Assert.False(fanvil.SetConfig(broken));
+                Assert.Equal("Invalid config file.", lastError);
+                lastError = null;
+                // Reloading the shipped file leaves the shared instance with a valid configuration
+                // for the other tests.
+                Assert.True(fanvil.SetConfig(PhoneFixture.ConfigFile));
+                Assert.Null(lastError);
+            }
+            finally
+            {
+                fanvil.CallError -= OnCallError;
+                File.Delete(broken);
+                // Reload the shipped file even when an assertion above failed, so the shared
+                // instance is not left with a broken configuration.
+                fanvil.SetConfig(PhoneFixture.ConfigFile);
+            }
         }
 
         [Fact]
